A Kolony gets its base jobs only while it has no jobs at all. If a player deletes one of them and keeps any other job, nothing in the job defaults can bring it back, short of making it again by hand. Please provide a way to restore, on request, just the base jobs a Kolony is missing, reporting how many came back. Jobs it already has must stay as they are and keep their order, including base jobs that were changed. The conditions that protect a Kolony from being written to must hold here too, and opening a Kolony must not restore anything by itself.

Ensure is a one-time step. It returns false as soon as GetJobs has a Count above 0 or HasJobsText is true, so a Kolony with even one job never receives another default. That is right for a first fill, but a deleted base job is then gone for good as far as this class is concerned. The same probably holds for a kind the world only begins to offer later, since the Kolony already has its other jobs by then.

The tempting shortcut is to loosen that condition so Ensure tops up whatever is missing. I don't want that. The home view calls Ensure whenever it has a live colony, so a job the player deleted on purpose would return the next time that code runs. Ensure has to keep meaning "fill an empty Kolony once", and restoring has to be a separate request. I add Restore beside it and leave the jobs condition in Ensure alone. Nothing calls Restore yet; a button or command for it is a follow-up elsewhere.

To decide what is missing I compare Ids. IdOf builds them as "base-" plus the lower-case kind name, so they are predictable and don't depend on the display name. A base job the player has renamed or given other amounts still counts as present if its Id is untouched, and is left alone. Comparing by Kind would be worse: a player's own job of the same kind would block the base one from coming back. It does mean somebody with a home-made job of that kind can end up with two, which seems acceptable for something asked for explicitly.

Take a Kolony with two jobs, "base-gather" and a custom one, in a world whose defaults are "base-gather" and "base-build". Today Ensure sees a Count of 2 and returns false, and the build job stays lost. Ensure still returns false after this, but Restore copies the two jobs in order, finds only "base-build" unmatched, appends it and returns 1. A second call matches everything, returns 0 and writes nothing. Appending matters because list order may well carry priority, and a restored job shouldn't push ahead of what the player arranged.

The protective checks must not drift apart between the two methods. An invalid colony or state, a client that must ask the server, and an unreadable Kolony all have to stop a restore exactly as they stop the first fill. I move those three checks into MayWrite, in the same order and with their reasons, and both methods start with it. Ensure therefore gives the same answer for the same colony. Restore also gives up when there is no view, and takes ownership before it writes, so the change is kept.

One case needs its own rule. HasJobsText can be true while GetJobs gives nothing, which means something is written out that does not come back as a list. Restoring there would replace that text with the defaults, and whatever it held would be lost. Restore returns 0 in that case, in line with the existing rule that jobs written out are kept. The cost is that if deleting every job leaves such text behind, those Kolonies can't be restored this way; whether that happens depends on how the state stores an empty list and still has to be checked. With no jobs and no text, Restore simply puts in the full set.

Tests should pin down that one missing base job is appended last and counted as 1, that a full set yields 0 with no write, that a renamed base job is neither duplicated nor reset, and that each refusal in MayWrite makes Restore return 0 and Ensure return false. One more should confirm that Ensure on a Kolony lacking a single base job still leaves it alone. The class summary speaks only of what a Kolony starts with, so I widen it to mention getting those jobs back.

@@ -5,23 +5,30 @@
 namespace Jalnolor.Jobs
 {
     /// <summary>
-    /// The jobs a Kolony that was never told otherwise starts with.
+    /// The jobs a Kolony that was never told otherwise starts with, and the way to get
+    /// them back once some are gone.
     /// </summary>
     internal static class JobDefaults
     {
         internal static string IdOf(JobKind kind) => "base-" + kind.ToString().ToLowerInvariant();
+
+        // what has to hold before any defaults are written, the first time or later
+        private static bool MayWrite(global::Jalnolor.Colonies.Settlement colony)
+        {
+            if (!colony.IsValid || !colony.State.IsValid) return false;
+            // Clients that must ask the server do not write defaults themselves.
+            if (global::Jalnolor.Net.ColonyCommands.MustAsk) return false;
+            // An unreadable Kolony might have jobs that cannot be seen; writing defaults would
+            // overwrite them.
+            return colony.State.KolonyReadable;
+        }
 
         /// <summary>
         /// Put the defaults in, once, for a Kolony that has no jobs at all.
         /// </summary>
         internal static bool Ensure(global::Jalnolor.Colonies.Settlement colony)
         {
-            if (!colony.IsValid || !colony.State.IsValid) return false;
-            // Clients that must ask the server do not write defaults themselves.
-            if (global::Jalnolor.Net.ColonyCommands.MustAsk) return false;
-            // An unreadable Kolony might have jobs that cannot be seen; writing defaults would
-            // overwrite them.
-            if (!colony.State.KolonyReadable) return false;
+            if (!MayWrite(colony)) return false;
             // a Kolony with any jobs, listed or written out, keeps them
             if (colony.State.GetJobs().Count > 0 || colony.State.HasJobsText) return false;
             ZNetView view = colony.View;
@@ -31,6 +38,34 @@
             colony.State.SetJobs(Base());
             Log.Info("[jobs] '" + colony.State.Name + "' starts with the base jobs");
             return true;
+        }
+
+        /// <summary>
+        /// Put back the base jobs a Kolony no longer has, behind the jobs it does have.
+        /// Returns how many were put back.
+        /// </summary>
+        internal static int Restore(global::Jalnolor.Colonies.Settlement colony)
+        {
+            if (!MayWrite(colony)) return 0;
+            ZNetView view = colony.View;
+            if (view == null) return 0;
+            var jobs = new List<JobDefinition>();
+            List<JobDefinition> missing = Base();
+            foreach (JobDefinition job in colony.State.GetJobs())
+            {
+                jobs.Add(job);
+                // matched by id, so a base job the player changed still counts as there
+                missing.RemoveAll(b => b.Id == job.Id);
+            }
+            // jobs written out that do not list would be lost by writing over them
+            if (jobs.Count == 0 && colony.State.HasJobsText) return 0;
+            if (missing.Count == 0) return 0;
+            jobs.AddRange(missing);
+            // Ownership is taken before writing so the change is kept.
+            Ownership.Edit(view);
+            colony.State.SetJobs(jobs);
+            Log.Info("[jobs] '" + colony.State.Name + "' got back " + missing.Count + " base jobs");
+            return missing.Count;
         }
 
         internal static List<JobDefinition> Base()
